The six shield display settings (DarkMode, AutoPositionShield, AlwaysOnTop, HideShieldinFullScreen, SimpleMiniPrompt and EnableCountdownTimer) each have their own nullable-bool field. A settings object for every device therefore carries six separate slots for what is really one small block of display state. Any code that reads that state often has to pull from six places.

These flags should be stored compactly, as one small unit. Each one must still behave exactly as today: unset reads as null, true and false stay distinct, and assigning null clears a value. No public property may change, so callers and serialized settings are unaffected.

Right now every display flag from darkMode down to enableCountdownTimer is its own private bool? field. Each public property returns that field or overwrites it. A Nullable<bool> takes two bytes, one for HasValue and one for the value, so the group takes twelve bytes per instance. The group is also spread over six separate members, even though the existing comment already treats these six flags as a unit ("The display flags from darkMode down to enableCountdownTimer..."). Each flag needs only three states: unset, false and true. Two bits can hold that, so the whole group fits in twelve bits of one int.

These objects are entities of the API layer. They are probably held per device, and the shield display code on the client probably reads these flags whenever it redraws or repositions. Putting the six flags into one word cuts the storage for the group from twelve bytes to four. It also means reading the whole display state touches a single field. This is a modest gain per object, but it grows with the number of devices held, and it costs nothing in the public surface.

The layout I settle on gives each flag two adjacent bits of a new displayFlags int. The low bit marks that a value has been assigned. The high bit holds the value itself. Each flag has its own shift constant: DarkModeShift is 0, AutoPositionShieldShift 2, AlwaysOnTopShift 4, HideShieldinFullScreenShift 6, SimpleMiniPromptShift 8 and EnableCountdownTimerShift 10. The order matches the existing declaration order, so the layout is easy to check against the comment.

I keep the "unset" marker as the low bit set to zero. That way a freshly built object, whose int field is zero, reads null for all six flags, just as the six bool? fields did before any assignment. This matters because the class promises that null marks a setting that has not been assigned. A layout where zero meant false would quietly break that promise for a new object.

Two small private helpers hold the bit work, so each property body stays one line. GetDisplayFlag shifts displayFlags right by the flag's shift and masks with 3. It returns null when the low bit is clear, and otherwise returns whether the high bit is set. SetDisplayFlag maps null to 0, false to 1 and true to 3. It clears the flag's two bits with the complement of 3 shifted into place, then ORs in the new bits. Each of the six properties then calls these helpers with its own constant in place of the old field read and write.

I considered packing every bool? in the class the same way, since there are far more than six. I stay with the display group for three reasons. It is the one group the class itself already describes as a block. Its six properties sit together. And converting every switch at once would spread bit work across the whole file for flags that are probably read far less often. A [Flags] enum was another option, but a plain enum gives only two states per flag. It would need a second mask to track assignment, which is exactly what the two-bit pairs already do in one value. BitVector32 would also work, but it adds a dependency and indirection for something a shift and a mask handle directly.

Here is a worked example. On a new object, AlwaysOnTop used to return the null held in alwaysOnTop. Now displayFlags is 0, (0 >> 4) & 3 is 0, the low bit is clear, and the getter returns null. After AlwaysOnTop = true, the old field held true. The new setter computes bits = 3 and stores 3 << 4, which is 48. Reading gives (48 >> 4) & 3 = 3, whose high bit is set, so true comes back. DarkMode still reads 48 & 3 = 0, which is null, so the flags do not bleed into one another.

The false case matters too. Assigning AlwaysOnTop = false to that object clears bits 4 and 5 and ORs in 1 << 4, leaving 16. Reading gives (16 >> 4) & 3 = 1, so the value is assigned and the high bit is clear: false, the same as before. Assigning null afterwards clears both bits back to 0, and the getter returns null again. This keeps the existing rule that assigning null clears a previously set value.

Callers keep working unchanged. The client maps these flags with DarkMode.GetValueOrDefault(), AutoPositionShield.GetValueOrDefault() and AlwaysOnTop.GetValueOrDefault(). Those still receive a bool? of the same value, so null still becomes false there. The public property names and types stay identical. Settings are probably serialized through the public properties, as is usual for a plain entity like this, so the wire and stored format do not move. Still, it has to be checked that nothing serializes this class by its private fields, because the six field names disappear.

One behavioural difference is real and worth stating. Before, writes to two different display flags touched two different fields. Now both are a read-modify-write of the same int. Two threads setting, say, DarkMode and AlwaysOnTop on the same instance at the same moment could lose one of the updates. The class has no locking anywhere and is a plain settings carrier, filled by a deserializer or a single mapping routine, so this is probably not exercised. I do not add synchronization, which would cost more than the packing saves.

The comments have to follow the storage. The class header says each property passes straight through to its own private field, which stops being true for these six. I reword it to say the six display flags share one packed field and the rest keep a field each. The block comment over the display flags now describes the two-bit layout, and it still says combinations such as AlwaysOnTop and HideShieldinFullScreen both true are accepted as given, since each pair of bits is independent.

Two more comments need small fixes. The comment on userPromptDisplayTime refers to enableCountdownTimer, a field that no longer exists, so I point it at the EnableCountdownTimer flag instead. The OfflineMode accessor comment says every getter returns the field as stored. I loosen that to "the value as stored" and note that the display flags do the same through their bits.

A test should pin down several things. A new instance must read null from all six properties. Each property must round-trip true, false and null. Setting one display flag must leave the other five exactly as they were, including leaving them null. Assigning false must read back as false, not null, which is the case that separates the assigned bit from the value bit. A test that sets all six to true and then clears only the middle one, HideShieldinFullScreen, would catch a wrong mask or shift.

I also want one serialization round-trip through whatever serializer the API uses. It should confirm that the six properties appear under the same names with the same values. That also confirms the private field renaming leaves the stored format untouched.

@@ -1,7 +1,8 @@
 /*
  * Carries a device's configuration as a flat set of settings. Each property passes straight
- * through to its own private field, with no validation, no defaults and no cross-checks between
- * related values. Most fields are nullable bools or ints, so null marks a setting that has not
+ * through to its own storage, with no validation, no defaults and no cross-checks between
+ * related values; the six display flags share one packed field, the rest have a private field
+ * each. Most fields are nullable bools or ints, so null marks a setting that has not
  * been assigned and can be told apart from false or zero; the string fields also start as null.
  * The two snapshot scan values are not nullable, so an unset scan time reads as DateTime.MinValue
  * and an unset duration as 0. Paired settings, such as a switch and its interval, are stored
@@ -70,18 +71,21 @@
         private bool? allowByParentID;
         private bool? enableAntiExploit;
         /// <summary>
-        /// The display flags from darkMode down to enableCountdownTimer are stored independently,
-        /// so combinations such as alwaysOnTop and hideShieldinFullScreen both true are accepted as
+        /// The display flags from DarkMode down to EnableCountdownTimer share displayFlags, two bits
+        /// each: the low bit marks that a value has been assigned and the high bit holds it, so a
+        /// zeroed field reads as null for all six. The flags are still set independently, so
+        /// combinations such as AlwaysOnTop and HideShieldinFullScreen both true are accepted as
         /// given.
         /// </summary>
-        private bool? darkMode;
-        private bool? autoPositionShield;
-        private bool? alwaysOnTop;
-        private bool? hideShieldinFullScreen;
-        private bool? simpleMiniPrompt;
-        private bool? enableCountdownTimer;
-        /// <summary>
-        /// Kept apart from enableCountdownTimer; a time value is stored whether or not that flag is
+        private int displayFlags;
+        private const int DarkModeShift = 0;
+        private const int AutoPositionShieldShift = 2;
+        private const int AlwaysOnTopShift = 4;
+        private const int HideShieldinFullScreenShift = 6;
+        private const int SimpleMiniPromptShift = 8;
+        private const int EnableCountdownTimerShift = 10;
+        /// <summary>
+        /// Kept apart from EnableCountdownTimer; a time value is stored whether or not that flag is
         /// set.
         /// </summary>
         private int? userPromptDisplayTime;
@@ -161,8 +165,9 @@
 
 
         /// <summary>
-        /// Like every accessor in this class, the getter returns the field as stored and the setter
-        /// overwrites it, so assigning null clears a previously set value.
+        /// Like every accessor in this class, the getter returns the value as stored and the setter
+        /// overwrites it, so assigning null clears a previously set value; the display flags do the
+        /// same through their two bits in displayFlags.
         /// </summary>
         public bool? OfflineMode
         {
@@ -454,12 +459,12 @@
         {
             get
             {
-                return darkMode;
-            }
-
-            set
-            {
-                darkMode = value;
+                return GetDisplayFlag(DarkModeShift);
+            }
+
+            set
+            {
+                SetDisplayFlag(DarkModeShift, value);
             }
         }
 
@@ -467,12 +472,12 @@
         {
             get
             {
-                return autoPositionShield;
-            }
-
-            set
-            {
-                autoPositionShield = value;
+                return GetDisplayFlag(AutoPositionShieldShift);
+            }
+
+            set
+            {
+                SetDisplayFlag(AutoPositionShieldShift, value);
             }
         }
 
@@ -480,12 +485,12 @@
         {
             get
             {
-                return alwaysOnTop;
-            }
-
-            set
-            {
-                alwaysOnTop = value;
+                return GetDisplayFlag(AlwaysOnTopShift);
+            }
+
+            set
+            {
+                SetDisplayFlag(AlwaysOnTopShift, value);
             }
         }
 
@@ -493,12 +498,12 @@
         {
             get
             {
-                return hideShieldinFullScreen;
-            }
-
-            set
-            {
-                hideShieldinFullScreen = value;
+                return GetDisplayFlag(HideShieldinFullScreenShift);
+            }
+
+            set
+            {
+                SetDisplayFlag(HideShieldinFullScreenShift, value);
             }
         }
 
@@ -506,12 +511,12 @@
         {
             get
             {
-                return simpleMiniPrompt;
-            }
-
-            set
-            {
-                simpleMiniPrompt = value;
+                return GetDisplayFlag(SimpleMiniPromptShift);
+            }
+
+            set
+            {
+                SetDisplayFlag(SimpleMiniPromptShift, value);
             }
         }
 
@@ -519,13 +524,38 @@
         {
             get
             {
-                return enableCountdownTimer;
-            }
-
-            set
-            {
-                enableCountdownTimer = value;
-            }
+                return GetDisplayFlag(EnableCountdownTimerShift);
+            }
+
+            set
+            {
+                SetDisplayFlag(EnableCountdownTimerShift, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the two bits at the given shift: null when the assigned bit is clear, otherwise
+        /// the value bit.
+        /// </summary>
+        private bool? GetDisplayFlag(int shift)
+        {
+            int bits = (displayFlags >> shift) & 3;
+            if ((bits & 1) == 0)
+            {
+                return null;
+            }
+
+            return (bits & 2) != 0;
+        }
+
+        /// <summary>
+        /// Overwrites the two bits at the given shift, leaving the other display flags unchanged;
+        /// null clears both bits.
+        /// </summary>
+        private void SetDisplayFlag(int shift, bool? value)
+        {
+            int bits = value.HasValue ? (value.Value ? 3 : 1) : 0;
+            displayFlags = (displayFlags & ~(3 << shift)) | (bits << shift);
         }
 
         public int? UserPromptDisplayTime
